Names in the new-project window are checked loosely, and only at certain moments. A category called " red " is accepted next to "Red", a project name made of spaces is accepted, and "alpha" is accepted when "Alpha" already exists. Rows are only checked when they are added. If a row's name is later edited to be empty or to match another row, OK saves it as it is. Names should be trimmed and compared without regard to case. Every row should be checked again before anything is saved. A bad row should stop the save, be pointed out, and be brought into view.

The controller builds a project and its categories in one window. `AddNewCategory` reads `FldCategoryName.StringValue` and skips it when `String.IsNullOrEmpty` says it is empty. It rejects a duplicate with `cat.fldCatName.StringValue.Equals(FldCategoryName.StringValue)` against the rows already added. Otherwise it creates a `ctrCategoryDetail` with the raw field text. `btnCreateClick` repeats the emptiness test so it can show "Category Name is empty". `btnOK` tests `FldProjectName.StringValue` with `IsNullOrEmpty` and checks uniqueness with `p.Name.Equals(...)`. It then loads the project and saves one `Category` per row, taking `cat.fldCatName.StringValue` exactly as it stands.

This gives three weaknesses. First, `IsNullOrEmpty` does not treat whitespace as empty. A project name of three spaces passes and is saved as "   ". Second, both duplicate checks are exact and case-sensitive, and the existing comments say so on purpose. "Red" and " red " or "red" therefore become separate categories, and "alpha " becomes a new project beside "Alpha". For a label that a person reads, that is almost never intended. Third, the row check happens only when a row is added. Each row keeps its name in `fldCatName`, which is probably an editable text field. A user can add "Red" and "Blue" and then change the second row to "Red" or clear it. `btnOK` never looks at the rows again and saves both.

The fix has to cover all three. Names are trimmed, and comparisons ignore case. The rows are validated as a whole at the moment of saving. I want one rule for "same name", so I give the class a `NameComparison` constant set to `StringComparison.OrdinalIgnoreCase`. Two small static helpers go with it. `NormaliseName` trims and maps null to an empty string. `NamesMatch` normalises both sides and compares them with `String.Equals` and that constant. Every check that decides whether two names collide goes through `NamesMatch`: rows against the field, rows against each other, and projects. That way the rules cannot drift apart.

I considered sharpening only the add-time check and leaving `btnOK` alone. That misses the edit-after-add case, and I think that case is the more likely way bad data gets in, because nothing at all guards it today. I also considered locking the row fields so they could not be edited. That changes how `ctrCategoryDetail` behaves for every user of it, and it takes away a useful ability. Checking at save time keeps editing free and still guarantees clean data.

In `AddNewCategory` I compute `name = NormaliseName(FldCategoryName.StringValue)` once. The guard becomes `name.Length > 0`, the duplicate lambda becomes `NamesMatch(cat.fldCatName.StringValue, name)`, and the new row is built with `name` rather than the raw text. The `catcount < DataStore.MaxCategories` check, the "category aleardy exists" alert and the clearing of the field all stay as they are. The comment about silently ignoring empty names now says that whitespace-only names count as empty too. The comment about case-sensitive comparison is rewritten, because it would otherwise be false.

`btnCreateClick` switches to `String.IsNullOrWhiteSpace`. A name of spaces then produces the existing "Category Name is empty" alert instead of being dropped silently inside `AddNewCategory`. The two methods must agree on what "empty" means. Otherwise the user presses Create and nothing happens.

In `btnOK` I normalise the project name into `projectName` and test `projectName.Length > 0`, which feeds the existing "Project Name is Empty" branch. The uniqueness test becomes `NamesMatch(p.Name, projectName)`, and the new `Project` gets `Name = projectName`. A side benefit is that `NamesMatch` tolerates a null `p.Name` where the old `.Equals` call would have thrown. That only makes things more robust. For the categories, `Name` is set to `NormaliseName(cat.fldCatName.StringValue)`, so stored names carry no stray spaces. The comment after the initializer now says the name is trimmed. Colour handling and list order stay the same.

The row check lives in `FindCategoryProblem(out ctrCategoryDetail faultyRow)`. It walks `categories` in list order and keeps a list of names already seen. It returns a message together with the row at fault, or null when all rows are fine. An empty row gives "Category N has no name", where N is its position counting from 1. A repeated row gives "Category \"X\" is listed more than once", where X is the trimmed name. The first problem found wins. I return a single message rather than collecting every problem, because the window reports through one modal alert. After the user fixes that problem, pressing OK again reports the next one.

I call the check in `btnOK` after the project-name checks pass and before `DataStore.LoadProject`. That placement matters most. The save goes through `LoadProject` and then `AddCategory` for each row, so a failure found partway would leave a project with only some of its categories. Checking first means nothing is written when any row is bad. When there is a problem, a warning alert shows the message, the method returns, and the window stays open. `RevealCategory` then scrolls the row into view with `ScrollRectToVisible(row.Bounds)`. It also makes the row's name field first responder, so the user can type the fix straight away. Rows are views added to `container`, so `ScrollRectToVisible` should reach the enclosing `ScrollView`. `fldCatName` is probably a text field, which makes it a valid responder; that still has to be checked against the row class. The doc comment on `btnOK` gains a sentence about this check. The sentence about loading the project first stays, because that is still true.

Here are some examples. Today, adding "Red" and then " red " gives two rows named "Red" and " red ", and OK saves both. With the new lines, the second add hits `NamesMatch("Red", "red")`, which is true, and the user sees "category aleardy exists". Today, a user can add "Red" and "Blue", edit "Blue" to "RED", type "Alpha" as the project and press OK. That saves project Alpha with categories "Red" and "RED". With the new lines, `FindCategoryProblem` reaches row 2 and returns "Category \"RED\" is listed more than once". The second row is revealed, and no project is created.

A project name of "   " passes `IsNullOrEmpty` today and is saved. Now it normalises to "" and shows "Project Name is Empty". An existing project "Alpha" and typed "alpha " pass the exact `Equals` today. Now they match, and "Project Already Exists" appears.

Edge cases need a look. A project with no rows at all is still allowed, because the loop simply returns null. I am not adding a rule that a project needs categories. The maximum count is enforced only when a row is added, and rows can only be removed afterwards, so there is no need to re-check it at save time. Existing projects whose names already differ only by case are left untouched. The stricter rule only blocks creating another such name. The alert texts already in the file stay exactly as they are, and only the two new messages are introduced.

Tests should pin down several things. Whitespace-only category and project names are refused. Duplicates that differ only in case or surrounding spaces are refused both when adding and at OK. A row edited to be empty or to duplicate another row blocks the save and leaves `DataStore` without the new project. Saved project and category names are trimmed. A clean set of rows still saves in list order with its colours.

@@ -21,6 +21,12 @@
 
         List<ctrCategoryDetail> categories = new List<ctrCategoryDetail>();
 
+        /// <summary>
+        /// Project and category names are compared with surrounding whitespace trimmed and without
+        /// regard to case, so "Red" and " red " count as the same name.
+        /// </summary>
+        const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         public CreateCategoryViewController (IntPtr handle) : base (handle)
         {
         }
@@ -49,21 +55,22 @@
 
         private void AddNewCategory()
         {
-            // An empty name is ignored silently here; btnCreateClick is the place that shows the
-            // alert for it.
-            if (!String.IsNullOrEmpty(FldCategoryName.StringValue))
+            // An empty or whitespace-only name is ignored silently here; btnCreateClick is the
+            // place that shows the alert for it.
+            string name = NormaliseName(FldCategoryName.StringValue);
+            if (name.Length > 0)
             {
                 if (catcount < DataStore.MaxCategories)
                 {
 
-                    // Duplicate names are rejected by exact, case-sensitive comparison with the
-                    // rows already added.
-                    if (!categories.Any(cat => cat.fldCatName.StringValue.Equals(FldCategoryName.StringValue)))
+                    // Duplicate names are rejected by comparing with the rows already added,
+                    // ignoring case and surrounding whitespace.
+                    if (!categories.Any(cat => NamesMatch(cat.fldCatName.StringValue, name)))
                     {
                         // This starting position is replaced by Redraw a few lines below.
                         int y = catcount * 31;
 
-                        ctrCategoryDetail ct = new ctrCategoryDetail(y, clrColourBox.Color, FldCategoryName.StringValue);
+                        ctrCategoryDetail ct = new ctrCategoryDetail(y, clrColourBox.Color, name);
                         ct.removeThis += CategoryRemove;
                         categories.Add(ct);
                         container.AddSubview(ct);
@@ -102,7 +109,7 @@
 
         partial void btnCreateClick (Foundation.NSObject sender)
         {
-            if (!String.IsNullOrEmpty(FldCategoryName.StringValue))
+            if (!String.IsNullOrWhiteSpace(FldCategoryName.StringValue))
             {
                 AddNewCategory();
             }
@@ -119,19 +126,36 @@
 
 
         /// <summary>
-        /// The project is loaded first so that its newId comes back from the database before the
-        /// categories refer to it.
+        /// Every row is checked before anything is saved, because a row's name can still be edited
+        /// after it was added; a bad row stops the save and is brought into view. The project is
+        /// then loaded first so that its newId comes back from the database before the categories
+        /// refer to it.
         /// </summary>
         partial void btnOK (Foundation.NSObject sender)
         {
-            if (!String.IsNullOrEmpty(FldProjectName.StringValue))
-            {
-                // Project names must be unique, compared exactly and case-sensitively.
-                if (!DataStore.Projects.Any(p => p.Name.Equals(FldProjectName.StringValue)))
-                {
+            string projectName = NormaliseName(FldProjectName.StringValue);
+            if (projectName.Length > 0)
+            {
+                // Project names must be unique, ignoring case and surrounding whitespace.
+                if (!DataStore.Projects.Any(p => NamesMatch(p.Name, projectName)))
+                {
+                    ctrCategoryDetail faultyRow;
+                    string problem = FindCategoryProblem(out faultyRow);
+                    if (problem != null)
+                    {
+                        NSAlert problemAlert = new NSAlert()
+                        {
+                            MessageText = problem,
+                            AlertStyle = NSAlertStyle.Warning
+                        };
+                        problemAlert.RunModal();
+                        RevealCategory(faultyRow);
+                        return;
+                    }
+
                     Project NewProject = new Project()
                     {
-                        Name = FldProjectName.StringValue,
+                        Name = projectName,
                         Added = DateTime.Now,
                     };
                     DataStore.LoadProject(NewProject, true);
@@ -141,11 +165,11 @@
                         Category tempCat = new Category()
                         {
                             ProjectID = NewProject.newId,
-                            Name = cat.fldCatName.StringValue,
+                            Name = NormaliseName(cat.fldCatName.StringValue),
                             Colour = RGBA.NSColorToRGBA(cat.clrColour.Color).ToHex()
                         };
-                        // Each category takes its row's name and its colour-well colour as hex,
-                        // and is saved in list order.
+                        // Each category takes its row's trimmed name and its colour-well colour
+                        // as hex, and is saved in list order.
                         DataStore.AddCategory(tempCat, new List<Content>(), true);
                     }
 
@@ -183,5 +207,66 @@
             categories.Remove(obj);
             Redraw();
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace; a missing value counts as an empty name.
+        /// </summary>
+        static string NormaliseName(string name)
+        {
+            return (name ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// True when two names are the same once trimmed, ignoring case.
+        /// </summary>
+        static bool NamesMatch(string a, string b)
+        {
+            return String.Equals(NormaliseName(a), NormaliseName(b), NameComparison);
+        }
+
+        /// <summary>
+        /// Checks every row as it stands now, in list order. Returns the message for the first
+        /// empty or repeated name together with its row, or null when all rows can be saved.
+        /// </summary>
+        string FindCategoryProblem(out ctrCategoryDetail faultyRow)
+        {
+            faultyRow = null;
+            List<string> seen = new List<string>();
+
+            for (int i = 0; i < categories.Count; i++)
+            {
+                string name = NormaliseName(categories[i].fldCatName.StringValue);
+
+                if (name.Length == 0)
+                {
+                    faultyRow = categories[i];
+                    return "Category " + (i + 1) + " has no name";
+                }
+
+                if (seen.Any(s => NamesMatch(s, name)))
+                {
+                    faultyRow = categories[i];
+                    return "Category \"" + name + "\" is listed more than once";
+                }
+
+                seen.Add(name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls the row into view and puts the cursor in its name so it can be corrected.
+        /// </summary>
+        void RevealCategory(ctrCategoryDetail row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            row.ScrollRectToVisible(row.Bounds);
+            this.View.Window.MakeFirstResponder(row.fldCatName);
+        }
     }
 }
